The wireless settings dialog builds its three input fields and two buttons by repeating the same setup for each one. Every input copies the same regular font line, column and width. Both buttons copy the same colour, bold font, size, row and visual-style settings. To change the look of one field, or to add a field, all the copies have to be kept in step by hand, and a mismatch between them is easy to miss. The shared layout should be stated once. The dialog must look and behave exactly as it does now, and send the same command.

InitializeComponent sets up TxtSSID, CmbSecurity and TxtKey the same way. Each gets a new "Microsoft Sans Serif" 8.25F regular font, sits at x 140 inside the group box, is 150 wide, and gets a Name and TabIndex. Only the top position, the height and the tab index differ: 20, 48 and 76 for the top, 20 or 21 for the height, 0 to 2 for the tab index. CmdSend and CmdCancel are closer still. Both use ControlDark, a bold font of the same face and size, a 98 by 30 size, y 132, and UseVisualStyleBackColor false. Each has a Click handler attached. They differ only in name, caption, left edge (54 or 172), tab index and handler.

The same font constructor is written out five times, and each button block is nine almost identical lines. If someone later wants a larger input font or a different button colour, they have to find every copy. If they miss one, a single control drifts from its neighbours. Nothing in the code makes that obvious.

I want each shared fact in one place. One small static method returns a new font of the common face and size in a given style. A SetupInput method gives an input its font, its spot in the right-hand column, its width, its name and its tab index, taking the top, height and tab index as arguments. A SetupButton method does the same for the bottom row, taking the name, caption, left edge, tab index and click handler. InitializeComponent then has one call per control where the repeated blocks stood.

Another option is to create one regular font and one bold font at the top of InitializeComponent and assign those same instances to every control. That changes more than the text. Today each control owns its own Font object, and sharing instances raises the question of who disposes them. The font helper returns a new font on every call, so each control still gets its own instance as before. Only the constructor arguments are written once.

I also considered folding the three labels into a helper. Their blocks are short and each differs in width, text and tab index, so a helper there would save little and make the layout harder to read. The labels also take their font from the Comic Sans group box, not from the shared font. Leaving them as they are keeps the change to the two groups whose settings really are copies.

SetupInput takes a plain Control so it can serve both the TextBoxes and the ComboBox. Font and Size go through the usual virtual paths on Control, so setting them through the base type gives the same results as setting them on the derived field. The ComboBox still gets its height of 21 through Size as it does now.

Order matters for CmbSecurity. Its DropDownStyle is set first and its Items are added before SelectedIndex is set to 0. SelectedIndex has to come after the items, or it throws. The setup call for the combo box therefore goes after the AddRange and before the untouched SelectedIndex line, so the preset of index 0 still holds. The comment in CmdSend_Click relies on that preset to keep the security value between 0 and 3. The item order itself stays as it is, because the summary on InitializeComponent says that order decides the number sent as WSEC.

For the buttons, SetupButton sets the properties in the same order as the old blocks, and attaches the handler last with +=. Each button is set up exactly once, so each Click still has one handler, and one press of Send transmits once. If the helper were ever called twice on the same button, Send would fire twice. The new call sites make that mistake no more likely than the old blocks did, but it is worth keeping in mind.

Here is a concrete case. Today TxtSSID ends up with Location (140, 20), Size (150, 20), TabIndex 0 and a regular 8.25 point font. The new call passes "TxtSSID", 20, 20 and 0, and gives the same four values with the same name. CmdCancel today has Location (172, 132), Size (98, 30), caption "Close", TabIndex 2 and CmdCancel_Click attached. The new call passes "CmdCancel", "Close", 172, 2 and a handler for CmdCancel_Click, and gives the same values.

The send path does not change at all. With network "Office", WPA2 selected and key "abc12345", CmdSend_Click still transmits "<n><WSSIDOffice><WSEC3><WKEYabc12345>" and displays the same confirmation. With an empty name it still reports that no SSID was entered. The command format and the messages belong to the printer protocol and the parent form, and I leave them alone.

The dialog is opened by passing the main form to the constructor, and it is also created through the test helper's Ui.Dialog<FrmWiFi>(). Neither depends on how InitializeComponent is written inside, only on the public constructor and the resulting controls. Both stay the same.

There is a cost. The Windows Forms designer only understands simple property assignments in InitializeComponent, so it will no longer round-trip this method. The method already lives in this class next to hand-written handlers, with a summary explaining the meaning of the security list, so the layout is probably maintained by hand here already. I will say so in the summary, so nobody opens the form in the designer expecting it to regenerate the code. The helpers go after InitializeComponent, where they read as part of the layout code.

A test should open the dialog and check each input's Name, Location, Size, TabIndex and font style. It should check each button's caption, Location, Size, BackColor and bold font. It should check that CmbSecurity lists None, WEP, WPA and WPA2 in that order with index 0 selected. It should also press Send once with a filled-in name and assert that exactly one command is transmitted and that it equals the expected string. That catches a handler attached twice or not at all.

The result is less code. Five font constructions become one, three five-line input blocks become single calls, and two nine-line button blocks become two calls. The look of the inputs and buttons can now be changed in one place. Every control keeps its name, position, size, tab order, font and behaviour.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// The order of CmbSecurity's items fixes the numbers sent as WSEC, so reordering the list
-        /// changes the command.
+        /// changes the command. The inputs and buttons take their common font, column and size
+        /// from SetupInput and SetupButton, so this layout is kept by hand, not by the designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,11 +128,7 @@
             // 
             // TxtSSID
             // 
-            this.TxtSSID.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.TxtSSID.Location = new System.Drawing.Point(140, 20);
-            this.TxtSSID.Name = "TxtSSID";
-            this.TxtSSID.Size = new System.Drawing.Size(150, 20);
-            this.TxtSSID.TabIndex = 0;
+            SetupInput(this.TxtSSID, "TxtSSID", 20, 20, 0);
             // 
             // label2
             // 
@@ -145,16 +142,12 @@
             // CmbSecurity
             // 
             this.CmbSecurity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.CmbSecurity.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.CmbSecurity.Items.AddRange(new object[] {
             "None",
             "WEP",
             "WPA",
             "WPA2"});
-            this.CmbSecurity.Location = new System.Drawing.Point(140, 48);
-            this.CmbSecurity.Name = "CmbSecurity";
-            this.CmbSecurity.Size = new System.Drawing.Size(150, 21);
-            this.CmbSecurity.TabIndex = 1;
+            SetupInput(this.CmbSecurity, "CmbSecurity", 48, 21, 1);
             this.CmbSecurity.SelectedIndex = 0;
             // 
             // label3
@@ -168,35 +161,15 @@
             // 
             // TxtKey
             // 
-            this.TxtKey.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.TxtKey.Location = new System.Drawing.Point(140, 76);
-            this.TxtKey.Name = "TxtKey";
-            this.TxtKey.Size = new System.Drawing.Size(150, 20);
-            this.TxtKey.TabIndex = 2;
+            SetupInput(this.TxtKey, "TxtKey", 76, 20, 2);
             // 
             // CmdSend
             // 
-            this.CmdSend.BackColor = System.Drawing.SystemColors.ControlDark;
-            this.CmdSend.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.CmdSend.Location = new System.Drawing.Point(54, 132);
-            this.CmdSend.Name = "CmdSend";
-            this.CmdSend.Size = new System.Drawing.Size(98, 30);
-            this.CmdSend.TabIndex = 1;
-            this.CmdSend.Text = "Send";
-            this.CmdSend.UseVisualStyleBackColor = false;
-            this.CmdSend.Click += new System.EventHandler(this.CmdSend_Click);
+            SetupButton(this.CmdSend, "CmdSend", "Send", 54, 1, new System.EventHandler(this.CmdSend_Click));
             // 
             // CmdCancel
             // 
-            this.CmdCancel.BackColor = System.Drawing.SystemColors.ControlDark;
-            this.CmdCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.CmdCancel.Location = new System.Drawing.Point(172, 132);
-            this.CmdCancel.Name = "CmdCancel";
-            this.CmdCancel.Size = new System.Drawing.Size(98, 30);
-            this.CmdCancel.TabIndex = 2;
-            this.CmdCancel.Text = "Close";
-            this.CmdCancel.UseVisualStyleBackColor = false;
-            this.CmdCancel.Click += new System.EventHandler(this.CmdCancel_Click);
+            SetupButton(this.CmdCancel, "CmdCancel", "Close", 172, 2, new System.EventHandler(this.CmdCancel_Click));
             // 
             // FrmWiFi
             // 
@@ -217,5 +190,42 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// A new font for the inputs (regular) and the buttons (bold). Each control gets its own
+        /// instance; the labels keep the group box's font.
+        /// </summary>
+        private static System.Drawing.Font ControlFont(System.Drawing.FontStyle style)
+        {
+            return new System.Drawing.Font("Microsoft Sans Serif", 8.25F, style, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        /// <summary>
+        /// Places an input in the right-hand column of the group box, 150 wide, beside its label.
+        /// </summary>
+        private static void SetupInput(System.Windows.Forms.Control input, string name, int top, int height, int tabIndex)
+        {
+            input.Font = ControlFont(System.Drawing.FontStyle.Regular);
+            input.Location = new System.Drawing.Point(140, top);
+            input.Name = name;
+            input.Size = new System.Drawing.Size(150, height);
+            input.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets up one of the buttons along the bottom of the form and attaches its click handler.
+        /// </summary>
+        private static void SetupButton(System.Windows.Forms.Button button, string name, string text, int left, int tabIndex, System.EventHandler click)
+        {
+            button.BackColor = System.Drawing.SystemColors.ControlDark;
+            button.Font = ControlFont(System.Drawing.FontStyle.Bold);
+            button.Location = new System.Drawing.Point(left, 132);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(98, 30);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += click;
+        }
     }
 }
